The shared database replacement step is harder to follow than the work it does. The result flag starts false, turns true and may turn false again, the refusal case sits far below the check that causes it, and blank names are filtered inside the loop. The message for an unexpected download file is assembled piecemeal, and clearing the projects folder is spread over two methods. Simplify these parts so each reads straight through. Behaviour must stay the same: same results, same message and log texts, every listed database still attempted, and nothing different for subclasses.

The part that most needs attention is ReplaceDatabases. It decides whether every database marked for replacement was really replaced, so a reader should be able to see at a glance when it answers true. Today that takes some tracking: success begins as false, becomes true once CheckDatabaseIsClosed passes, and goes back to false if any single replacement fails. The false that applies when the database is still open is set at the very top, while the log line explaining that case sits in an else at the bottom.

The cause is the shape of the method and not anything it computes. The closed check is a precondition, yet it is written as the outer branch, so the real work is nested one level deeper and the flag has to serve two unrelated reasons for failing. I want the precondition handled first: if the database is not closed, log and return false there. After that the flag means only one thing, namely that no replacement has failed so far, and it can start as true.

The loop also carries a concern that belongs to reading the list. The session returns names separated by semicolons, and a trailing separator yields an empty entry that the loop skips with a comparison to string.Empty. Splitting with StringSplitOptions.RemoveEmptyEntries drops exactly the zero-length entries and nothing else. An entry made of spaces passes the present comparison and survives the new split as well, so I do not trim anything.

The one trap here is short-circuiting. The present code tries each name even after an earlier one fails, and that has to hold. Rewriting the loop as a call to All, or accumulating with the && operator and the flag on the left, would stop at the first failure and leave later databases untouched. The compound &= on bool always evaluates its right side, so it expresses the rule in one statement. Because that is easy to misread, the comment about trying every entry stays, and it says why the operator matters.

Take a list of "A.sdf;;B.sdf" where replacing A.sdf fails and replacing B.sdf works. At present the split gives three entries, the empty one is skipped, both real names are attempted, and the result is false. With the new form the split gives two entries, both are attempted in the same order, success goes from true to false on the first and stays false on the second, and the result is again false.

An entirely empty list is the other case worth checking. Today an empty string splits into one empty entry, the loop skips it, and the method returns true provided the database is closed. Under the new split the array has no elements, the loop body never runs, and the method still returns true. Whether an empty list ought to count as success is a separate question, and I leave that answer as it is.

Order of calls matters a little too. The session is asked for its list before CheckDatabaseIsClosed runs, and I keep it that way even though the list is useless if the check fails. Moving the read below the guard would look tidier, but an error while reading the list would then surface at a different moment, or not at all when the database is open. The closed check is an override in the Android step and probably does more than read a field, so I would rather not shift anything around it.

BuildMessage in UnexpectedFileException is a smaller case of the same awkwardness. It creates a StringBuilder, appends a formatted string, then appends a space and a path for each candidate, all to produce one short line for an exception. A formatted prefix followed by string.Concat over the files, each with a leading space, says the same thing in a single expression. System.Linq is already imported, so Select is available, and the import of System.Text has no further purpose once the builder is gone.

I considered string.Join with a space as separator, since that is the usual way to list things, but it does not quite fit. For destination "A.sdf" and candidates a and b, the message today is "Unable to find suitable file for A.sdf. Candidates: a b", and with no candidates it ends at the colon. Join would need the first space placed in the prefix, which would leave a trailing space when the array is empty. Putting the space in front of each file keeps both texts identical to the present ones.

GetSourceFilePath has a milder problem. The variable called searchString holds only the base name, while the wildcard, the dot and the extension are glued on inside the call to Directory.GetFiles. Building the whole pattern in one variable makes the name truthful and leaves the call with two plain arguments. For "A.sdf" the pattern is still an asterisk, then A, a dot and the reference extension. The extension is now fetched just before the download folder instead of just after, which should make no difference, as both are probably simple lookups. The sessionId parameter is not used in the lookup, but the Android step passes it, so the signature stays.

The projects folder clean-up compares the file name in one method and then calls a private helper that finds and deletes the folder. The helper has a single short job, is private, and its name talks about deep zooms while it deletes the projects folder, so the indirection hides more than it explains. I fold it into RemoveDeepZoomsIfMainDatabaseReplaced, returning early when the name is not the main database. The comparison stays exact and case-sensitive, so a name that differs only in case still leaves the folder alone, and the existence check before the recursive delete remains.

For subclasses nothing should move. The Android step calls GetSourceFilePath and RemoveDeepZoomsIfMainDatabaseReplaced and overrides ReplaceDatabaseIfSourceExists and CheckDatabaseIsClosed; all of these keep their names, parameters and accessibility. I add no protected helper, because splitting the list and checking the precondition are each short enough to read in place, and a new member on a base class is one more thing subclasses could come to depend on.

A test would use a small subclass whose overrides record their calls. It should pin that a failure on the first of two names still leads to an attempt on the second and a false result, that doubled and trailing semicolons cause no call with an empty name, that an empty list gives true, and that an open database gives false with no replacement attempted. The exception text deserves two checks, one with two candidates and one with none, since the ending at the colon is the detail most easily lost.

@@ -12,7 +12,6 @@
 using System.Linq;
 using FieldViewSync.Io;
 using FieldView.Sync;
-using System.Text;
 using Britetec.FieldView.Sync.FormTemplateBlob;
 
 namespace FieldViewSync.Client.Step
@@ -38,8 +37,8 @@
 		/// </summary>
 		protected string GetSourceFilePath(string destinationFileName, string sessionId)
 		{
-			var searchString = Path.GetFileNameWithoutExtension(destinationFileName);
-			var files = Directory.GetFiles(FolderStructure.GetDownloadFolder(), "*" + searchString + "." + Definitions.GetRefDbFileExtension());
+			var searchPattern = "*" + Path.GetFileNameWithoutExtension(destinationFileName) + "." + Definitions.GetRefDbFileExtension();
+			var files = Directory.GetFiles(FolderStructure.GetDownloadFolder(), searchPattern);
 
 			if (files.Length != 1)
 				throw new UnexpectedFileException(destinationFileName, files);
@@ -56,46 +55,33 @@
 
 			static string BuildMessage(string destinationFileName, string[] files)
 			{
-				var builder = new StringBuilder();
 				// For example, destination "Obretia.sdf" with candidates a and b gives "Unable to
 				// find suitable file for Obretia.sdf. Candidates: a b"; with no candidates the
 				// message ends at the colon.
-				builder.Append(string.Format("Unable to find suitable file for {0}. Candidates:", destinationFileName));
-				foreach (var file in files)
-				{
-					builder.Append(" ");
-					builder.Append(file);
-				}
-
-				return builder.ToString();
+				return string.Format("Unable to find suitable file for {0}. Candidates:", destinationFileName)
+					+ string.Concat(files.Select(file => " " + file));
 			}
 		}
 
 		protected bool ReplaceDatabases()
 		{
-			bool success = false;
+			// The session lists names separated by ';', possibly with a trailing one, so
+			// "Obretia.sdf;" must give "Obretia.sdf" alone, without an empty entry.
+			string[] destinationFileNames = DiContainer.Resolve<ISyncSession>().GetDatabasesMarkedForReplace()
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-			// The session lists names separated by ';', so "Obretia.sdf;" splits into
-			// "Obretia.sdf" and an empty entry, which the loop skips.
-			string[] destinationFileNames = DiContainer.Resolve<ISyncSession>().GetDatabasesMarkedForReplace().Split(';');
-
-			if (CheckDatabaseIsClosed())
-			{
-				success = true;
-				foreach (var destinationFileName in destinationFileNames)
-				{
-					if (destinationFileName == string.Empty)
-						continue;
-
-					// Every entry is tried even after an earlier one fails; one failure makes the
-					// whole result false.
-					if (!ReplaceDatabaseIfSourceExists(destinationFileName))
-						success = false;
-				}
-			}
-			else
+			if (!CheckDatabaseIsClosed())
 			{
 				Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Uri, "Obretia did not exit when requested.  Unable to replace database.");
+				return false;
+			}
+
+			// Every entry is tried even after an earlier one fails; one failure makes the
+			// whole result false. &= always evaluates its right side, unlike &&.
+			bool success = true;
+			foreach (var destinationFileName in destinationFileNames)
+			{
+				success &= ReplaceDatabaseIfSourceExists(destinationFileName);
 			}
 
 			return success;
@@ -119,14 +105,9 @@
 		{
 			// Exact, case-sensitive match, so only this file name clears the whole projects
 			// folder, recursively.
-			if (destinationFileName == "Obretia.sdf")
-			{
-				RemoveDeepZoomFolder();
-			}
-		}
+			if (destinationFileName != "Obretia.sdf")
+				return;
 
-		void RemoveDeepZoomFolder()
-		{
 			string deepZoomFolder = FolderStructure.GetProjectsFolder();
 			if (Directory.Exists(deepZoomFolder))
 			{
